The intro camera sequence repeats the same "start a move, then wait for its duration" pattern twice. Each move and its wait name the duration separately, so they can drift apart. The two steps should share one definition, with the timing and behaviour unchanged.

Today `IntroCameraPan` calls `cameraController.MoveToNode` with an empty callback. It then yields a `WaitForSeconds` built from the same constant. It does this twice: once with `introPanFinishNode` and `INTRO_CAMERA_PAN_DURATION`, and once with `firstRoomNode` and `INTRO_CAMERA_ZOOM_DURATION`. A comment admits the weakness. Since the move callbacks are empty, the timing depends on each wait matching its move's duration exactly. Nothing enforces that, because the constant is written twice per step. Someone who changes one occurrence and not the other gets a sequence that fires `onFinished` too early or too late.

I want one private method that takes a node and a duration, starts the move with an empty callback, and returns a `WaitForSeconds` of that same duration. The coroutine then yields its result. I considered returning an `IEnumerator` and yielding it as a nested coroutine, or wrapping it in `StartCoroutine`. Both can shift when the outer coroutine resumes relative to the current code. Returning the `WaitForSeconds` itself keeps the yield instruction identical to what is yielded today, so the frame-level timing stays exactly the same. I am not switching to real move callbacks. That would change when `onFinished` fires and depends on how `MoveToNode` behaves, which still has to be checked.

The input lock and the one-frame `yield return null` stay before the first move. `onFinished` is still called after the second wait, and input is still not unlocked here, as the mediator probably expects. The helper uses `cameraController` just as the coroutine already does. The comment about waits matching durations moves to the helper, where it becomes true by construction.

As an example, the first step today moves to `introPanFinishNode` over 7 s and waits 7 s. The second moves to `firstRoomNode` over 3 s and waits 3 s, so the callback fires 10 s after the first move starts. After the refactor the same calls produce a 7 s move plus a 7 s wait, then a 3 s move plus a 3 s wait, so the total is still 10 s. A test should pin down that each `MoveToNode` call receives the node and duration that the following wait uses, and that `onFinished` runs exactly once, after both waits.

@@ -60,6 +60,18 @@
     {
         alertHintContainer.SetActive(active);
     }
+
+    // Starts a camera move and returns a wait of the same duration. The move callback is empty,
+    // so yielding the returned wait is what keeps timing in step with the move.
+    private WaitForSeconds MoveCameraToNode(CameraNode node, float duration)
+    {
+        cameraController.MoveToNode(node, duration, () =>
+        {
+            // empty
+        });
+
+        return new WaitForSeconds(duration);
+    }
     
     public void RunIntroCameraPan(Action onFinished)
     {
@@ -73,21 +85,9 @@
         // Moves start one frame after the input lock.
         yield return null;
         
-        cameraController.MoveToNode(introPanFinishNode, INTRO_CAMERA_PAN_DURATION, () => 
-        {
-            // empty
-        });
-        
-        // The move callbacks are empty, so timing relies on these waits matching the move
-        // durations exactly.
-        yield return new WaitForSeconds(INTRO_CAMERA_PAN_DURATION);
+        yield return MoveCameraToNode(introPanFinishNode, INTRO_CAMERA_PAN_DURATION);
 
-        cameraController.MoveToNode(firstRoomNode, INTRO_CAMERA_ZOOM_DURATION, () => 
-        {
-            // empty
-        });
-        
-        yield return new WaitForSeconds(INTRO_CAMERA_ZOOM_DURATION);
+        yield return MoveCameraToNode(firstRoomNode, INTRO_CAMERA_ZOOM_DURATION);
 
         onFinished();
     }
